Storniert and Abgelehnt orders look identical in every grid, because both statuses are hard-wired to white on Crimson and nothing can change a status color at runtime. Code that only needs the color of a status, for example to draw a legend, also has to repeat the status-to-color mapping itself, because the palette is only exposed as separate properties. Applications need a way to give one status different colors while the program runs, and to restore the defaults afterwards. Code that asks for the colors of a status should get the colors currently in effect. The default palette and the default styles must stay exactly as they are.

Today the class builds its status styles once. The static constructor calls SetStatusStyleDictionary, which fills dicStatusCellStyles with seven entries. Each entry is a copy of ColorHelper.DefaultStyle with BackColor, ForeColor, SelectionForeColor and a SelectionBackColor derived through ColorHelper.ChangeColorBrightness with a local factor of -0.07f. GetStatusCellStyle then only reads the dictionary and falls back to ColorHelper.DefaultStyle for an unmapped status. The colors come from getter properties such as storniertBackColor, which always return the same named color. Nothing can change a status color after startup.

That causes two gaps. The first is visible in the properties: storniertBackColor and abgelehntBackColor are both Crimson, and both text colors are White, so a grid cannot tell a cancelled order from a rejected one. The only fix today is to edit the constants for everyone. The second gap is that a caller who has a status and needs its color must write a switch over the properties. That switch is a second copy of the mapping that SetStatusStyleDictionary already holds.

I want three public operations. SetStatusColors takes a status, a back color and a fore color and installs a new style for that status. ResetStatusColors restores the default palette. GetStatusBackColor and GetStatusForeColor report the colors currently used for a status. Users call these by name, so the names are part of the task.

Setting colors has to produce a style built exactly like the defaults, including the darkened selection background. Otherwise an overridden status would behave differently when a row is selected. Today the style construction is written out seven times inline, and the brightness factor is a local variable inside SetStatusStyleDictionary, so SetStatusColors could not reach it. I move the factor into a private const, SelectionCorrectionFactor, with the same value -0.07f. I also pull the construction into a private CreateStatusCellStyle(backColor, foreColor). The initializer then becomes one line per status, and SetStatusColors reuses the same method. That keeps a single definition of what a status style is. An eighth copy of the object initializer in SetStatusColors would drift from the other seven over time.

I considered changing the existing style instances in place instead of replacing them. That would let grids that already hold the instance pick up new colors when they repaint. But GetStatusCellStyle documents that it returns the shared dictionary instance, and callers may have passed it into grid cells whose repaint and copy behaviour I cannot pin down from here. Replacing the dictionary entry is predictable. Styles handed out before the call keep their old colors, and a grid that asks for the style again gets the new one. I document that on SetStatusColors. A mapped status that has never been overridden still returns the same instance on every call, so nothing changes for current callers.

GetStatusBackColor and GetStatusForeColor read through GetStatusCellStyle, so they inherit its fallback. An unmapped value such as (EnumAuftragStatus)99 reports whatever back and fore colors ColorHelper.DefaultStyle carries. It would be wrong to base them on the properties. The properties stay the default palette and keep returning their fixed colors even after an override. Making them read the dictionary would also invert the initialization order the header relies on, because the dictionary is built from those properties. I update the comment on the properties to say they are defaults and to point to the new lookups for the colors in effect.

ResetStatusColors simply calls SetStatusStyleDictionary again. That rebuilds all seven default entries and drops any extra entries that SetStatusColors added. I extend the summary of SetStatusStyleDictionary to say that calling it again discards overrides. Its statements about copying ColorHelper.DefaultStyle, keeping the text color for selections and using -0.07 remain true through the helper and the const.

One edge case is a status that has no default entry. The dictionary indexer setter adds it, so SetStatusColors also works for an enum value added later without a mapping. GetStatusCellStyle then returns the new style instead of ColorHelper.DefaultStyle. I think that is the useful behaviour, and I document it. ResetStatusColors removes such an entry again, because it rebuilds the dictionary from scratch. I do not validate the colors. Passing Color.Empty gives whatever ChangeColorBrightness makes of it, the same as it would if a property returned it.

Another edge case is thread safety. The dictionary is a plain Dictionary, and reads and writes can now happen at runtime. Styles are consumed in grid formatting, which happens on the UI thread, so I document that SetStatusColors is meant for the UI thread rather than adding locking. That matches how a static WinForms helper like this is probably used. The field comment currently says the dictionary is assigned only by SetStatusStyleDictionary and never reassigned. That is no longer true for its entries, so I rewrite it. The header comment also says the static constructor fills the dictionary once and that GetStatusCellStyle only reads it, so that part needs rewording too.

Here are two examples. Under the present lines, GetStatusCellStyle(EnumAuftragStatus.Abgelehnt) and GetStatusCellStyle(EnumAuftragStatus.Storniert) both give Crimson background and White text, and there is no way to tell them apart. Under the new lines, that stays the default. After SetStatusColors(EnumAuftragStatus.Abgelehnt, Color.DarkOrange, Color.Black), the Abgelehnt style has BackColor DarkOrange, ForeColor and SelectionForeColor Black, and SelectionBackColor equal to ColorHelper.ChangeColorBrightness(DarkOrange, -0.07f). GetStatusBackColor(Abgelehnt) returns DarkOrange, while Storniert still yields Crimson and White, and abgelehntBackColor still returns Crimson. After ResetStatusColors, Abgelehnt is back to Crimson and White.

Second, GetStatusBackColor(EnumAuftragStatus.Erledigt) returns GreenYellow and GetStatusForeColor returns Black, the same as reading the style directly. For (EnumAuftragStatus)99, both return the colors of ColorHelper.DefaultStyle, and GetStatusCellStyle still returns that very instance. The existing test that asserts Crimson on White for Storniert, and the one that asserts ColorHelper.DefaultStyle is returned for 99, therefore keep passing, as long as no test leaves an override behind.

Tests need care with that shared static state. The new tests should call ResetStatusColors in cleanup, so an override of 99 cannot make the existing Assert.Same check fail depending on test order. They should pin down several things. An override changes back color, fore color, selection fore color and the derived selection back color of exactly one status. A style obtained before the override keeps its old colors, and the style obtained afterwards is a different instance. The default properties do not move. ResetStatusColors restores the seven defaults and removes an entry added for an unmapped value. The new lookups for every mapped status should also be checked against the default properties.

Callers that use only GetStatusCellStyle and the color properties see no difference. Colors change only when someone calls SetStatusColors.

@@ -1,10 +1,11 @@
 /*
  * Builds one DataGridViewCellStyle per EnumAuftragStatus value from fixed fore and back colors and
- * hands them out by status for grid cells. The static constructor fills the dictionary once, and
- * GetStatusCellStyle only reads it, falling back to ColorHelper.DefaultStyle for unmapped values.
- * The colors are public getter properties, so other code can use the same palette without the
- * styles. Because they compute their value on each read, there is no field initialization order to
- * get wrong.
+ * hands them out by status for grid cells. The static constructor fills the dictionary, and
+ * GetStatusCellStyle reads it, falling back to ColorHelper.DefaultStyle for unmapped values.
+ * The colors are public getter properties, so other code can use the same default palette without
+ * the styles. Because they compute their value on each read, there is no field initialization order
+ * to get wrong. SetStatusColors replaces the colors of one status at runtime and ResetStatusColors
+ * restores the defaults; GetStatusBackColor and GetStatusForeColor report the colors in effect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,68 +25,40 @@
         /// selected row keeps the normal text color, while its background is the base background
         /// passed through ColorHelper.ChangeColorBrightness with -0.07. Seven statuses are mapped,
         /// and a status added to the enum without an entry here shows in the default style.
+        /// Calling it again discards every override made through SetStatusColors.
         /// </summary>
         private static void SetStatusStyleDictionary()
         {
-            // Shared by every entry, so all selected backgrounds are adjusted by the same factor.
-            float selectionCorrectionFactor = -0.07f;
-
             dicStatusCellStyles = new Dictionary<EnumAuftragStatus, DataGridViewCellStyle>
             {
-                {EnumAuftragStatus.Offen, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        BackColor = offenBackColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(offenBackColor, selectionCorrectionFactor),
-                        ForeColor = offenForeColor,
-                        SelectionForeColor = offenForeColor
-                }},
-                {EnumAuftragStatus.InBearbeitung, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        BackColor = inBearbeitungBackColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(inBearbeitungBackColor, selectionCorrectionFactor),
-                        ForeColor = inBearbeitungForeColor,
-                        SelectionForeColor = inBearbeitungForeColor
-                }},
-                {EnumAuftragStatus.Erledigt, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        BackColor = erledigtBackColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(erledigtBackColor, selectionCorrectionFactor),
-                        ForeColor = erledigtForeColor,
-                        SelectionForeColor = erledigtForeColor
-                }},
-                {EnumAuftragStatus.Freigegeben, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        BackColor = freigegebenBackColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(freigegebenBackColor, selectionCorrectionFactor),
-                        ForeColor = freigegebenForeColor,
-                        SelectionForeColor = freigegebenForeColor
-                }},
-                {EnumAuftragStatus.Abgeschlossen, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        BackColor = abgeschlossenBackColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(abgeschlossenBackColor, selectionCorrectionFactor),
-                        ForeColor = abgeschlossenForeColor,
-                        SelectionForeColor = abgeschlossenForeColor
-                }},
-                {EnumAuftragStatus.Storniert, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        BackColor = storniertBackColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(storniertBackColor, selectionCorrectionFactor),
-                        ForeColor = storniertForeColor,
-                        SelectionForeColor = storniertForeColor
-                }},
-                {EnumAuftragStatus.Abgelehnt, new DataGridViewCellStyle(ColorHelper.DefaultStyle)
-                    {
-                        BackColor = abgelehntBackColor,
-                        SelectionBackColor = ColorHelper.ChangeColorBrightness(abgelehntBackColor, selectionCorrectionFactor),
-                        ForeColor = abgelehntForeColor,
-                        SelectionForeColor = abgelehntForeColor
-                }},
+                {EnumAuftragStatus.Offen, CreateStatusCellStyle(offenBackColor, offenForeColor)},
+                {EnumAuftragStatus.InBearbeitung, CreateStatusCellStyle(inBearbeitungBackColor, inBearbeitungForeColor)},
+                {EnumAuftragStatus.Erledigt, CreateStatusCellStyle(erledigtBackColor, erledigtForeColor)},
+                {EnumAuftragStatus.Freigegeben, CreateStatusCellStyle(freigegebenBackColor, freigegebenForeColor)},
+                {EnumAuftragStatus.Abgeschlossen, CreateStatusCellStyle(abgeschlossenBackColor, abgeschlossenForeColor)},
+                {EnumAuftragStatus.Storniert, CreateStatusCellStyle(storniertBackColor, storniertForeColor)},
+                {EnumAuftragStatus.Abgelehnt, CreateStatusCellStyle(abgelehntBackColor, abgelehntForeColor)},
             };
         }
 
         /// <summary>
-        /// Example: Erledigt yields black text on GreenYellow, and a status missing from the
+        /// Builds one status style: a copy of ColorHelper.DefaultStyle with the given colors, a selected
+        /// background darkened by SelectionCorrectionFactor and the normal text color when selected.
+        /// Used for the defaults and for overrides alike, so both look the same when selected.
+        /// </summary>
+        private static DataGridViewCellStyle CreateStatusCellStyle(Color backColor, Color foreColor)
+        {
+            return new DataGridViewCellStyle(ColorHelper.DefaultStyle)
+            {
+                BackColor = backColor,
+                SelectionBackColor = ColorHelper.ChangeColorBrightness(backColor, SelectionCorrectionFactor),
+                ForeColor = foreColor,
+                SelectionForeColor = foreColor
+            };
+        }
+
+        /// <summary>
+        /// Example: by default Erledigt yields black text on GreenYellow, and a status missing from the
         /// dictionary yields ColorHelper.DefaultStyle. The returned style is the shared dictionary
         /// instance.
         /// </summary>
@@ -100,8 +73,47 @@
         }
 
         /// <summary>
-        /// Each read returns the same named color. Storniert and Abgelehnt use the same pair, white
-        /// on Crimson, so the two look identical in the grid.
+        /// Background color a grid cell of the given status gets right now, including overrides made
+        /// through SetStatusColors. An unmapped status reports the background of ColorHelper.DefaultStyle.
+        /// </summary>
+        public static Color GetStatusBackColor(EnumAuftragStatus status)
+        {
+            return GetStatusCellStyle(status).BackColor;
+        }
+
+        /// <summary>
+        /// Text color counterpart of GetStatusBackColor.
+        /// </summary>
+        public static Color GetStatusForeColor(EnumAuftragStatus status)
+        {
+            return GetStatusCellStyle(status).ForeColor;
+        }
+
+        /// <summary>
+        /// Replaces the colors of one status, for example to tell Abgelehnt apart from Storniert. The
+        /// status gets a new style built like the default ones, so the selected background is again
+        /// derived from the new background. A status without a default entry gets one as well. Styles
+        /// handed out before the call keep their old colors, so grids have to request the style again
+        /// to show the change. Intended to be called from the UI thread.
+        /// </summary>
+        public static void SetStatusColors(EnumAuftragStatus status, Color backColor, Color foreColor)
+        {
+            dicStatusCellStyles[status] = CreateStatusCellStyle(backColor, foreColor);
+        }
+
+        /// <summary>
+        /// Discards every override made through SetStatusColors and restores the default palette.
+        /// </summary>
+        public static void ResetStatusColors()
+        {
+            SetStatusStyleDictionary();
+        }
+
+        /// <summary>
+        /// These are the default colors. Each read returns the same named color, even after
+        /// SetStatusColors has replaced the colors of a status; GetStatusBackColor and
+        /// GetStatusForeColor report the colors in effect. By default Storniert and Abgelehnt use the
+        /// same pair, white on Crimson, so the two look identical in the grid unless one is overridden.
         /// </summary>
         public static Color offenBackColor { get => Color.White; }
         public static Color offenForeColor { get => Color.Black; }
@@ -119,9 +131,15 @@
         public static Color abgelehntForeColor { get => Color.White; }
 
         /// <summary>
-        /// Assigned only by SetStatusStyleDictionary, which runs from the static constructor, and
-        /// not reassigned elsewhere in this class.
+        /// Assigned by SetStatusStyleDictionary, which runs from the static constructor and from
+        /// ResetStatusColors. SetStatusColors replaces single entries and never changes a style that
+        /// has already been handed out.
         /// </summary>
         private static Dictionary<EnumAuftragStatus, DataGridViewCellStyle> dicStatusCellStyles;
+
+        /// <summary>
+        /// Brightness factor passed to ColorHelper.ChangeColorBrightness for every selected background.
+        /// </summary>
+        private const float SelectionCorrectionFactor = -0.07f;
     }
 }
